Once the crystal enemy loses its spikes, it never gets them back. If the same instance dies, finishes its despawn and is later enabled again, it returns bare, its break effect is still switched on, and a crystal-destroying weapon can no longer break anything on it. An enemy that comes back after its death should have all seven spikes, a quiet break effect, and spikes that can be broken again. Being switched off and on in the middle of a life must not regrow spikes the player has already broken.

The cause is that breaking the spikes is a one-way step on an object that can outlive one life. When the break happens, m_hasCrystal goes to false, seven slots get a null Attachment, and CrystalBreakFX is switched on. The summary on m_hasCrystal says outright that the removal happens at most once per instance and that nothing resets it. That holds for an enemy that lives once, but not for one that is put away and used again.

The class itself hints at reuse. It subscribes to weapon hits in OnEnable rather than once at creation, and on a finished DEATH animation it calls Actor.EndDespawn() instead of destroying anything. Whether EndDespawn deactivates the object for a later respawn is something I still have to check, but it probably does. If it destroys the object, the restoring code simply never runs, so the change is harmless either way.

Three pieces of state survive a death and need putting back together. The guard must return to true, or the next break is refused. The slots need their attachments, or the enemy looks bare. The effect has to be switched off, because SetActive(true) on an object that is already active does nothing, so a second break would be silent. If the effect object hangs under the enemy, it would also probably come alive again with it on return, with no break having happened.

The obvious place for the reset is OnEnable, but doing it there unconditionally is wrong. A component can be disabled and enabled for reasons unrelated to dying, such as a pause or a cutscene, and an enemy whose spikes the player has just broken would regrow them. So I want the reset tied to a death that has actually completed. A flag, m_deathCompleted, is set in the DEATH branch of the animation handler, and OnEnable consumes it.

Resetting directly in the DEATH branch would avoid the flag, but the spikes could then pop back onto the corpse for a frame if the despawn does not hide it immediately, and the break effect would be cut off in view. Waiting for the next OnEnable keeps the final frame as it is now. The flag has to be set before Actor.EndDespawn(), not after, since that call may run arbitrary code, possibly including putting the object straight back into play.

To put the spikes back I need to know what was in the slots. The least surprising source is the slots themselves: just before each one is cleared, I keep its current Attachment in an array, and later assign it back. This relies only on FindSlot and the Attachment property, both already used here. Resetting the whole skeleton to its setup pose would be shorter, but it would also touch bones and slots that have nothing to do with the crystal.

Clearing and restoring must agree on which slots they mean, so the seven names move into one array, CRYSTAL_SLOTS, in the same order as the present assignments. The saved attachments are indexed in parallel with it. I look the slots up by name again when restoring rather than holding on to Slot objects, so a skeleton that has been rebuilt in the meantime still gets its spikes in the right slots.

Take an enemy hit by a crystal-destroying weapon, which then dies and is enabled again. Today m_hasCrystal is false after the hit and stays false, frontspike_left and the other six slots still hold null in the second life, and CrystalBreakFX is still set active. With the new code, the hit stores seven attachments before nulling the slots, the finished DEATH animation sets m_deathCompleted to true, and the next OnEnable writes the seven attachments back, deactivates the effect and sets m_hasCrystal to true. A second such hit then breaks the spikes again.

Now take the same enemy hit, but disabled and enabled while still alive. m_deathCompleted is false, so OnEnable does nothing extra: the slots stay null and m_hasCrystal stays false, exactly as now. An enemy that dies with its spikes intact takes the other short path. The flag is true, but RestoreCrystal returns at once because m_hasCrystal is still true, so no empty entries from the array are written into healthy slots.

The first OnEnable deserves care as well. The scene code adds this component and only afterwards assigns Body and CrystalBreakFX, so nothing new may touch those fields on a first enable. Since m_deathCompleted starts out false, neither is read there. I run the restoration ahead of base.OnEnable(), so whatever the base class does on enabling already finds the complete skeleton. One limit remains: an enemy taken out of play without finishing its DEATH animation keeps its broken state, and I should check whether any such route exists.

A test should pin down four things. After a break, a completed death and a re-enable, each of the seven slots holds the attachment it had before the break and the effect is inactive. A second break in the new life clears the slots and activates the effect again. A disable and enable without a death leaves the slots empty. A death with unbroken spikes followed by a re-enable leaves the attachments untouched. The comments that promise a single removal per instance also have to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Drives the Spine skeleton of the crystal-covered enemy: a looping run animation, a one-shot
  * death animation, and the removal of its crystal spikes. When a crystal-destroying weapon hits
- * its actor, it clears the attachments of seven spike slots and turns on a break effect, and it
- * does this only once. When the death animation completes, it finishes the actor's despawn.
+ * its actor, it clears the attachments of seven spike slots and turns on a break effect, at most
+ * once per life. When the death animation completes, it finishes the actor's despawn; the next
+ * time it is enabled after that, the spikes are back and the break effect is off.
  */
 using UnityEngine;
 
@@ -10,13 +11,35 @@
 {
     public class CrystalGelathAnimator : DizzyActorAnimator
     {
+        /// <summary>
+        /// Names, in the skeleton, of the slots that draw the crystal spikes.
+        /// </summary>
+        private static readonly string[] CRYSTAL_SLOTS =
+        {
+            "frontspike_left",
+            "frontspike_right",
+            "lowspike_left",
+            "lowspike_right",
+            "upspike_left",
+            "upspike_mid",
+            "upspike_right"
+        };
+
         public SkeletonAnimation Body;
         public StuckOnWallActorMovementBehaviour Behaviour;
         public GameObject CrystalBreakFX;
         /// <summary>
-        /// Guards the spike removal so it happens at most once per instance; nothing resets it.
+        /// Guards the spike removal so it happens at most once per life; RestoreCrystal resets it.
         /// </summary>
         private bool m_hasCrystal = true;
+        /// <summary>
+        /// Set when the death animation completes, cleared by the next OnEnable.
+        /// </summary>
+        private bool m_deathCompleted = false;
+        /// <summary>
+        /// Attachments taken off by the spike removal, in the order of CRYSTAL_SLOTS.
+        /// </summary>
+        private readonly Spine.Attachment[] m_brokenAttachments = new Spine.Attachment[CRYSTAL_SLOTS.Length];
 
         protected override void Awake()
         {
@@ -30,6 +53,14 @@
 
         protected override void OnEnable()
         {
+            // Only a finished death starts a new life; being disabled and enabled in the middle of
+            // one must not bring broken spikes back.
+            if (m_deathCompleted)
+            {
+                m_deathCompleted = false;
+                RestoreCrystal();
+            }
+
             base.OnEnable();
             EventDispatcher.Singleton.addEventHandler(EEventType.WeaponHit, EventDispatcher.EPriority.Condition, OnWeaponHitEventHandler);
         }
@@ -70,18 +101,36 @@
             {
                 m_hasCrystal = false;
 
-                // Setting a slot's attachment to null stops that part from being drawn; the seven
-                // spike slots are cleared by their names in the skeleton.
-                Body.skeleton.FindSlot("frontspike_left").Attachment = null;
-                Body.skeleton.FindSlot("frontspike_right").Attachment = null;
-                Body.skeleton.FindSlot("lowspike_left").Attachment = null;
-                Body.skeleton.FindSlot("lowspike_right").Attachment = null;
-                Body.skeleton.FindSlot("upspike_left").Attachment = null;
-                Body.skeleton.FindSlot("upspike_mid").Attachment = null;
-                Body.skeleton.FindSlot("upspike_right").Attachment = null;
+                // Setting a slot's attachment to null stops that part from being drawn; the old
+                // attachment is kept so that RestoreCrystal can put it back.
+                for (int i = 0; i < CRYSTAL_SLOTS.Length; i++)
+                {
+                    Spine.Slot slot = Body.skeleton.FindSlot(CRYSTAL_SLOTS[i]);
+                    m_brokenAttachments[i] = slot.Attachment;
+                    slot.Attachment = null;
+                }
 
                 CrystalBreakFX.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Undoes the spike removal, so that the spikes are drawn and can be broken again.
+        /// </summary>
+        private void RestoreCrystal()
+        {
+            if (m_hasCrystal)
+            {
+                return;
+            }
+
+            for (int i = 0; i < CRYSTAL_SLOTS.Length; i++)
+            {
+                Body.skeleton.FindSlot(CRYSTAL_SLOTS[i]).Attachment = m_brokenAttachments[i];
+            }
+
+            CrystalBreakFX.SetActive(false);
+            m_hasCrystal = true;
         }
 
         protected override void OnAnimationCompleteEventHandler(Spine.AnimationState state, int trackIndex, int loopCount)
@@ -92,6 +141,8 @@
             // death animation triggers the despawn.
             if (animationName == DEATH)
             {
+                // Set first, in case the despawn itself disables or reuses this object.
+                m_deathCompleted = true;
                 Actor.EndDespawn();
             }
         }
